The GUID comparison test claims that equality must cover all sixteen bytes, but it only ever changes the last byte. A comparison that skipped the first fields, or read only part of the structure, would still pass. The test should change each byte position in turn and show that both comparison helpers catch every one, whichever GUID is passed first.

Today GuidsCompareOverAllSixteenBytes makes a random GUID, copies it, and builds a third GUID whose byte array differs from the first only at bytes[15]. It then checks that IsEqualGUID and InlineIsEqualGUID give 1 for a and b and 0 for a and c. The comment says equality must cover all sixteen bytes, but one flipped byte at the end only proves that the last byte is read. Take a comparison that looks only at the second eight bytes, or only at Data4. It returns 0 for a and c because byte 15 differs, so the test passes. If the first byte is flipped instead, that comparison returns 1 and would be caught, but no such case exists today.

I want one case per byte position, so I am turning the Fact into a Theory fed by a member that yields the indexes 0 through 15. Xunit is already in use, and TheoryData<int> with MemberData is its normal way to produce a range of integers. A hand-picked list of InlineData positions, for example one per field, would be shorter. But it would still leave single bytes inside a field untested, and the point of the test is every byte. The data member sits next to the other static helpers at the top of the class, with a summary in the same style. The test keeps its name, and position 15 is still one of its cases, so the present check stays covered.

The byte array from ToByteArray places Data1 at 0–3, Data2 at 4–5, Data3 at 6–7 and Data4 at 8–15, each in little-endian order. new Guid(bytes) reads it back the same way, so on a little-endian machine flipping bytes[position] changes exactly the in-memory byte at that offset. Those are the bytes the native helpers compare through the _GUID pointer. With position 0 and a = 00000001-… the copy c starts 00000000-…. Under the present lines nothing like this is tried. Under the new lines both helpers must return 0 for that pair, and a comparison that skipped Data1 would return 1 and fail that case and those for positions 1 to 3.

I am also adding the comparison with the arguments swapped, c against a, for both helpers, still expecting 0. A helper that read a fixed number of bytes from one side and fewer from the other, or that checked fields unevenly, could differ by argument order. The cost is one extra assertion per case. The existing four-value assertion stays exactly as it is, so no check is loosened. The comment above the flip changes too, because it now speaks of the byte at the given position rather than the last byte.

Each of the sixteen cases still uses a fresh Guid.NewGuid(), so the other fifteen bytes are random and the case does not rest on any fixed pattern. Flipping with ^= 1 always changes the byte, whatever its value. The data member must be public and static for MemberData to find it.

@@ -29,6 +29,18 @@
     /// is included.
     /// </summary>
     static byte[] Bytes(ushort* bstr) => new ReadOnlySpan<byte>(bstr, (int)Module.SysStringByteLen(bstr)).ToArray();
+
+    /// <summary>
+    /// Every byte position of a GUID, so a comparison that skips any field, or any single byte
+    /// inside a field, fails for that position.
+    /// </summary>
+    public static TheoryData<int> GuidBytePositions()
+    {
+        TheoryData<int> positions = new();
+        for (int i = 0; i < 16; i++)
+            positions.Add(i);
+        return positions;
+    }
 
     [Fact]
     public void BstrCopiesKeepEveryByte()
@@ -196,15 +208,19 @@
         Assert.True(e.m_Data == null);
     }
 
-    [Fact]
-    public void GuidsCompareOverAllSixteenBytes()
+    [Theory]
+    [MemberData(nameof(GuidBytePositions))]
+    public void GuidsCompareOverAllSixteenBytes(int position)
     {
         Guid a = Guid.NewGuid(), b = a;
         byte[] bytes = a.ToByteArray();
-        // The GUIDs differ only in their last byte, so equality must cover all sixteen bytes.
-        bytes[15] ^= 1;
+        // The GUIDs differ only in the byte at position, so every position passing shows that
+        // equality covers all sixteen bytes.
+        bytes[position] ^= 1;
         Guid c = new(bytes);
         Assert.Equal([1, 1, 0, 0], new[] { Module.IsEqualGUID((_GUID*)&a, (_GUID*)&b), Module.InlineIsEqualGUID((_GUID*)&a, (_GUID*)&b), Module.IsEqualGUID((_GUID*)&a, (_GUID*)&c), Module.InlineIsEqualGUID((_GUID*)&a, (_GUID*)&c) });
+        // The difference must be found whichever GUID is passed first.
+        Assert.Equal([0, 0], new[] { Module.IsEqualGUID((_GUID*)&c, (_GUID*)&a), Module.InlineIsEqualGUID((_GUID*)&c, (_GUID*)&a) });
     }
 
     [Fact]
